ZZEnsign always draws its unconfirmed tail up to the current leg's extreme. Someone who wants only confirmed turns cannot switch that off, and someone following the market cannot see how far price has pulled back since the extreme. Please give the indicator a third setting, Tail, placed right after Size. 0 leaves the unconfirmed tail out, 1 draws it as today, and 2 draws it and carries the line on to the last bar's close. The default is 1, so existing charts look the same. A close drawn for one last bar must not linger once newer bars arrive.

On the last bar, the code takes the up-leg and down-leg indexes, clears everything after the opposite leg's pivot up to the bar before the last, and then writes the current leg's extreme. That write is unconditional in both the up and the down branch. So the output always ends in a point that may still move, stored as the same kind of number as a confirmed turn, and neither Bars nor Size has any say over it.

Two wishes come out of the same spot. One is to see confirmed turns only, which matters when the line feeds something that should not react to a point that can shift. The other is the opposite: the line stops at the extreme, and the bars after it are NaN, so the present pullback is not drawn at all. Both are questions about how much of the tail to show, so I prefer one setting with three levels to two switches that could contradict each other. ParameterInteger already takes a default and a range, so Tail with default 1 and range 0 to 2 fits beside the existing two.

Take an up leg whose confirmed low is 1.10 at bar 40, whose high is 1.20 at bar 52, and whose last bar is 57 with a close of 1.17. Today bar 52 holds 1.20 and bars 53 to 57 are NaN. With Tail 1 that is still the result. With Tail 0 the clearing loop runs as before but 1.20 is not written, so bars 41 to 57 are all NaN and the low at bar 40 is the final point. With Tail 2 bar 52 holds 1.20 and bar 57 holds 1.17.

The close must never replace the extreme. If the leg's high is on bar 57 itself, the extreme and the last bar share one slot, and writing the close there would lose the high. I therefore write it only when the extreme's index is below the last bar's index. While there is no trend yet there is no leg to extend, so nothing is written. A tick on the same last bar is harmless, because the last value is removed and rebuilt and the close is taken afresh.

New bars need more care. When one bar is appended, the clearing loop normally wipes the old close, since it covers the bars between the opposite pivot and the new last bar. When many bars arrive in one call, the leg can turn twice, and the loop then starts after a much later pivot. If bar 57 carried 1.17 and the latest confirmed low ends up at bar 70, clearing starts at bar 71 and 1.17 would stay as a false turn. So when the count differs from the source and Tail is 2, I set the vector's final value to NaN before walking on.

That is safe for a genuine extreme on the old last bar too: if it is still the leg's extreme, the tail block writes it again, and if the leg turns, the turn should write it as a pivot. I do not do this after removing the last value, because the slot then at the end belongs to the bar before and may hold a confirmed pivot. An extreme drawn by an earlier call can outlive such a double turn in the same way today. That is existing behaviour at the default, and I leave it alone.

Position matters for the setting itself. Compute reads its values by index, so registering Tail directly after Size makes it index 2 and leaves the first two where they are. Saved templates or formulas that pass parameters purely by position still have to be checked, since the vector parameters now register one place later. The opening comment, the one above the tail block and the one on defaults all need to describe the new choices.

Tests should pin the three results above, an extreme on the last bar under Tail 2, a repeated call on the same last bar with a different close, and a batch of bars containing two turns after which bar 57 is NaN. A run at the default compared with the present output guards existing charts.

@@ -1,11 +1,12 @@
 /*
  * Draws a zigzag whose turns need confirmation. ZZEnsign walks new bars, keeping in a
  * ZZEnsignVector the trend, the current leg's extreme and its bar index. It writes a high or low
- * into the output only at pivot bars and leaves all other bars NaN. After a pullback, a leg
- * reverses when price closes beyond the opposite stored extreme. It also reverses when the Bars
- * countdown has run out and price has moved more than Size points back from the leg's extreme. On
- * the last bar the previous bar is tested instead, and the unconfirmed tail is redrawn on each
- * call.
+ * into the output at pivot bars and leaves other bars NaN; Tail 2 adds one value, described
+ * below. After a pullback, a leg reverses when price closes beyond the opposite stored extreme.
+ * It also reverses when the Bars countdown has run out and price has moved more than Size points
+ * back from the leg's extreme. On the last bar the previous bar is tested instead. The unconfirmed
+ * tail is rebuilt on each call as Tail asks: 0 leaves it out, 1 draws it to the current leg's
+ * extreme, 2 also carries the line on to the last bar's close.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
 
       int bar = bars.Value;
       int sz = size.Value;
+      // 0 - no unconfirmed tail, 1 - up to the leg's extreme, 2 - and on to the last close.
+      int tl = ((ParameterInteger)valueParameters[2]).Value;
 
       IVector low = vectors[0];
       IVector high = vectors[1];
@@ -53,6 +56,12 @@
       if (result.Count == low.Count)
       {
         vec.RemoveLastValue();
+      }
+      else if (tl == 2 && vec.Count > 0)
+      {
+        // New bars have arrived, so the close drawn on the former last bar is out of date. The
+        // tail clearing below can miss it when the leg turns twice within one call.
+        vec[vec.Count - 1] = float.NaN;
       }
       // countcl is the index of the last bar, which is rebuilt on each call; the tests below
       // switch to bar countcl - 1 there.
@@ -286,7 +295,8 @@
           }
 
           // On the last bar the tail is rebuilt: values after the opposite leg's pivot, up to the
-          // bar before the last, are cleared, and then the current leg's extreme is written.
+          // bar before the last, are cleared, and then, unless Tail is 0, the current leg's
+          // extreme is written.
           if (idx == countcl)
           {
             int ci = vec.SavedIndexUpTrend;
@@ -298,7 +308,10 @@
               {
                 vec[i] = float.NaN;
               }
-              vec[ci] = high[ci];
+              if (tl > 0)
+              {
+                vec[ci] = high[ci];
+              }
             }
 
             if (vec.Trend == ZZTrend.Down)
@@ -307,7 +320,21 @@
               {
                 vec[i] = float.NaN;
               }
-              vec[ri] = low[ri];
+              if (tl > 0)
+              {
+                vec[ri] = low[ri];
+              }
+            }
+
+            // Tail 2 carries the line on to the last close, unless the extreme is on the last bar
+            // itself and already takes that place.
+            if (tl == 2 && vec.Trend != ZZTrend.Null)
+            {
+              int ti = vec.Trend == ZZTrend.Up ? ci : ri;
+              if (ti < idx)
+              {
+                vec[idx] = close[idx];
+              }
             }
           }
         }
@@ -322,6 +349,9 @@
       // Bars defaults to 12 and Size to 5, each limited to the range 1 through 10000.
       RegParameter(new ParameterInteger("Bars", 12, 1, 10000));
       RegParameter(new ParameterInteger("Size", 5, 1, 10000));
+      // Tail defaults to 1 and takes 0 through 2. Compute reads it by index, so it has to stay
+      // directly after Size.
+      RegParameter(new ParameterInteger("Tail", 1, 0, 2));
 
       ParameterVector low = new ParameterVector("Low", "Low");
       low.Visible = false;
